The game tests always begin from empty saved data, so nothing checks what players actually rely on between sessions. Nothing checks that a level won earlier stays done and starred after a later loss. Nothing checks that winning the same level again does not add its star to the totals a second time, or that sound settings carry over into the next level. The only test that seeds progress does it awkwardly, after the level has already started. I want cases that start levels on top of saved progress and pin these rules. I also want the existing cases to confirm that nothing is saved or unlocked before a win or after a loss.

The helper that every test goes through, `play`, does three things in one go. It resets the engine host, wipes `PlayerPrefs` with `DeleteAll`, and then builds the requested world and level under a fixed tilt and runs a number of frames. Wiping the saved data is right for test isolation, but it also means no test can start a level on top of progress that already exists. Every scenario is a first session on a new phone. The game's saved state, the per-level star keys like `WORLD1_LEVEL1_NB_STAR`, the world and game totals, and the `SOUND` setting, is only ever looked at right after it was first written.

The one place that tries to test existing progress shows the problem. The star-count test calls `play(1, 20, -1, 0, 0)` to build the level with zero frames and then writes `WORLD1_LEVEL20_NB_STAR` and `WORLD1_NB_STAR` into the preferences of a level that is already constructed. That only works if the game reads those keys at the moment of winning and never when the level starts. It is not how a returning player reaches that state. Their progress is on disk before the level is built.

So the core of the work is a second entry point that starts a level on a fresh engine but leaves the preferences alone. I will call it `relaunch`, with the same parameters as `play`. `play` then becomes "delete all preferences, then relaunch". This keeps every existing call to `play` meaning exactly what it meant. The only difference is ordering: `DeleteAll` now runs before `EngineHost.Reset` instead of after it. The original code deletes preferences after the reset, which suggests the reset leaves preferences untouched. If so, deleting them first ends in the same state. That is probably true, and the three existing tests that check preference values after `play` will confirm it. I prefer this to adding a boolean "keep progress" flag to `play`. A flag would leave a bare `true` or `false` at every call site, and a named helper reads as the thing it models: the player coming back.

With that in place, the star-count test can seed its data the honest way. It will delete all preferences, set the level 20 and world 1 counts to 3, and then relaunch world 1 level 20 with 90 frames. Its existing checks stay as they are: the state is won, the world total is still 3, world 2 is open, and the next button leads to World2Level1. I also add a check that `WORLD1_LEVEL20_NB_STAR` is still 3. The test's name promises that the better star count is kept, yet today it only checks the world total and never the level key that this rule is about.

Next, the existing cases can say more about when progress gets written. In the upright-phone test, after 45 frames the star has been collected (`GM.nbStar` is 1), but the win only arrives after 15 more frames. At that point I will assert that `WORLD1_LEVEL1_NB_STAR` still reads 0, that `isLevelDone(1, 1)` is false, and that `isLevelOpen(1, 2)` is false. Later, after 40 more frames, the same test asserts the key is 1 and level 2 is open. Together the two sets of checks pin that saving and unlocking belong to the win, not to picking up the star. In the spike test, the first loss (tilt −0.7, −0.7 over 80 frames) already checks the lost state. I add that level 2 is still locked and that `getLevelStars(1, 1)` is 0, so a loss on fresh data saves nothing.

The first new case uses the replay button after a win, which no test presses today. Only the closed-padlock test taps `popup_replay`, and only after a loss. With tilt −1, 0, the level is won at frame 60 and the popup shows by frame 85, as the upright-phone test establishes. After tapping replay, I check that the mode is `RUNNING` again and that the level is still done. I then run another 85 frames and expect a second win with `nbStar` at 1 and one lit `popups/cadeau`. The saved level key, `WORLD1_NB_STAR` and `GAME_NB_STAR` must all still be 1. If the game added the level's stars to the totals on every win, the totals would read 2 here. This test exists to catch that.

The second new case uses `relaunch` for the return-visit story. It wins level 1-1 from fresh data (85 frames), then relaunches the same level with the tilt that loses at the screen limit, −0.7, 0.7 over 30 frames. It expects the lost state, but the level must still be done with one star, level 2 must still be open, and the game total must still be 1. After 50 more frames the failure popup shows, and `popup_next` must still be hidden. I use exactly the timings from the spike test, whose second loss shows the failure popup after the same 30 + 50 frames. That keeps the new case on known ground instead of guessing when the −0.7, −0.7 loss lands. The hidden next button is worth pinning here: the existing test only shows it hidden when level 2 is locked. The new case shows it depends on the outcome of this run, not on whether the next level happens to be open. The case ends by relaunching with the winning tilt and checking that the level key and `GAME_NB_STAR` are both still 1. This covers double counting through a relaunch as well as through the in-game button.

To make the double-counting concern concrete: under the present helpers, the sequence "win 1-1, start 1-1 again, win again" cannot be written at all. The second `play` wipes the first win, so the totals after it read 1 whether or not the game adds stars twice. With `relaunch`, the same sequence keeps the first win on disk. A correct game leaves `GAME_NB_STAR` at 1, and a game that adds on every win shows 2.

The third new case is about settings. The pause test taps sound and melody and checks `SOUND` is 0, but it never shows that the choice sticks once a new level starts. The new case starts 1-1, pauses, and taps only `sound`, then checks `SOUND` is 0. It then relaunches into 1-2 and checks first that `ZaltevikPauseManager.isPaused` is false. A pause left over from the previous level would freeze the new one, and the pause test already expects the pause to clear when skipping to the next level. After pausing again, `btn_sound_disabled` and the plain `btn_melody` must both show, so only the toggled setting changed. Tapping sound again must set `SOUND` back to 1 and show the enabled button. I deliberately do not assert `Time.timeScale` after the relaunch. Whether the engine reset or the game restores it is not something these tests establish, and the pause test already covers it through the menu path.

The last new case pins the baseline that all the others lean on. On fresh data, level 1-1 is open, 1-2 is locked, world 2 is locked, level 1-1 has 0 stars, and `GAME_NB_STAR` is 0. Without it, a game that opened everything by default would pass every "still open" check above for the wrong reason.

One edge case needs care: static state such as `GM.nbStar` and `GM.gameState` carries over between levels in the same process. The tests rely on the level start resetting it. The upright-phone test gets `nbStar` of 1 right after `play`, and the replay-button case expects 1 again after its second win. `relaunch` runs `EngineHost.Reset` and `Level.build` exactly as `play` did, so that reset still happens. Input tilt is also global. `relaunch` sets `Input.acceleration` every time, so a relaunch never inherits the previous tilt. In the replay-button case, however, the tilt from `play` simply remains in effect, which is what the winning run wants.

I keep the new code in the file's style: tabs, lowercase static helpers with underscore-prefixed parameters, and the `B` prefix for button textures. It uses only calls the file already makes. Existing checks are kept exactly, apart from the star-count test, which now seeds its preferences before building the level instead of after. That is a tightening, since the saved counts are now present from the first frame as they would be for a real player.

@@ -16,8 +16,15 @@
 
 	static void play(int _world, int _level, float _x, float _y, int _frames)
 	{
+		PlayerPrefs.DeleteAll();
+		relaunch(_world, _level, _x, _y, _frames);
+	}
+
+	// Starts a level on a fresh engine but keeps whatever PlayerPrefs already hold,
+	// as when the player comes back to the game after an earlier session.
+	static void relaunch(int _world, int _level, float _x, float _y, int _frames)
+	{
 		EngineHost.Reset();
-		PlayerPrefs.DeleteAll();
 		Application.sceneBuilder = Program.buildScene;
 		Level.build(_world, _level);
 		Input.acceleration = new Vector3(_x, _y, 0);
@@ -39,6 +46,9 @@
 	{
 		play(1, 1, -1, 0, 45);
 		Assert.Equal(1, GM.nbStar);
+		Assert.Equal(0, PlayerPrefs.GetInt("WORLD1_LEVEL1_NB_STAR"));
+		Assert.False(GM.isLevelDone(1, 1));
+		Assert.False(GM.isLevelOpen(1, 2));
 		Assert.Equal("star1", EngineHost.playedSounds.Single());
 		Assert.Equal(PadlockScript.PADLOCK_STATE.OPEN, PadlockScript.padlockState);
 		Assert.InRange(find("Cadenas").renderer.material.color.a, 0.01f, 0.99f);
@@ -64,6 +74,8 @@
 	{
 		play(1, 1, -0.7f, -0.7f, 80);
 		Assert.Equal(GM.GAME_STATE.LOST, GM.gameState);
+		Assert.False(GM.isLevelOpen(1, 2));
+		Assert.Equal(0, GM.getLevelStars(1, 1));
 		play(1, 1, -0.7f, 0.7f, 30);
 		Assert.Equal(GM.GAME_STATE.LOST, GM.gameState);
 		GameObject santa = find("Player");
@@ -162,6 +174,23 @@
 	}
 
 	[Fact]
+	public void ReplayButtonAfterAWinCountsTheStarOnce()
+	{
+		play(1, 1, -1, 0, 85);
+		Assert.Equal(GM.GAME_STATE.WON, GM.gameState);
+		tap(B + "popup_replay");
+		Assert.Equal(GM.GAME_MODE.RUNNING, GM.gameMode);
+		Assert.True(GM.isLevelDone(1, 1));
+		frames(85);
+		Assert.Equal(GM.GAME_STATE.WON, GM.gameState);
+		Assert.Equal(1, GM.nbStar);
+		Assert.Equal(1, count("popups/cadeau"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WORLD1_LEVEL1_NB_STAR"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WORLD1_NB_STAR"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GAME_NB_STAR"));
+	}
+
+	[Fact]
 	public void WinKeepsTheBetterStarCountAndTheLastLevelsLeadOn()
 	{
 		play(3, 20, -1, 0, 1);
@@ -169,15 +198,63 @@
 		tap("popups/skip_level");
 		Assert.Equal(0, GM.getLevelStars(3, 20));
 		Assert.Equal("Menu", Application.loadedLevelName);
-		play(1, 20, -1, 0, 0);
+		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("WORLD1_LEVEL20_NB_STAR", 3);
 		PlayerPrefs.SetInt("WORLD1_NB_STAR", 3);
-		frames(90);
+		relaunch(1, 20, -1, 0, 90);
 		Assert.Equal(GM.GAME_STATE.WON, GM.gameState);
 		Assert.Equal(3, PlayerPrefs.GetInt("WORLD1_NB_STAR"));
+		Assert.Equal(3, PlayerPrefs.GetInt("WORLD1_LEVEL20_NB_STAR"));
 		Assert.True(GM.isWorldOpen(2));
 		tap(B + "popup_next");
 		Assert.Equal("World2Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RelaunchingALevelKeepsSavedProgress()
+	{
+		play(1, 1, -1, 0, 85);
+		Assert.Equal(GM.GAME_STATE.WON, GM.gameState);
+		relaunch(1, 1, -0.7f, 0.7f, 30);
+		Assert.Equal(GM.GAME_STATE.LOST, GM.gameState);
+		Assert.True(GM.isLevelDone(1, 1));
+		Assert.Equal(1, GM.getLevelStars(1, 1));
+		Assert.True(GM.isLevelOpen(1, 2));
+		Assert.Equal(1, PlayerPrefs.GetInt("GAME_NB_STAR"));
+		frames(50);
+		Assert.True(shown("popups/img_sprite_mission_failed"));
+		Assert.False(shown(B + "popup_next"));
+		relaunch(1, 1, -1, 0, 85);
+		Assert.Equal(GM.GAME_STATE.WON, GM.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("WORLD1_LEVEL1_NB_STAR"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GAME_NB_STAR"));
+	}
+
+	[Fact]
+	public void SoundSettingsSurviveARelaunch()
+	{
+		play(1, 1, -0.7f, 0.7f, 1);
+		tap(B + "pause");
+		tap(B + "sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+		relaunch(1, 2, -0.7f, 0.7f, 1);
+		Assert.False(ZaltevikPauseManager.isPaused);
+		tap(B + "pause");
+		Assert.True(shown(B + "sound_disabled", B + "melody"));
+		tap(B + "sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		Assert.True(shown(B + "sound"));
+	}
+
+	[Fact]
+	public void FreshProgressOpensOnlyTheFirstLevel()
+	{
+		play(1, 1, -1, 0, 1);
+		Assert.True(GM.isLevelOpen(1, 1));
+		Assert.False(GM.isLevelOpen(1, 2));
+		Assert.False(GM.isWorldOpen(2));
+		Assert.Equal(0, GM.getLevelStars(1, 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_NB_STAR"));
 	}
 
 	[Fact]
